A phone-call entry accepts a new number through its PhoneNumber property, but only the number itself changes. The title, composed name, subtitle, tooltip, contact name and image still describe the earlier number, and name resolution keeps following that number. A call placed afterwards goes to the new number under the old contact's name.

Setting PhoneNumber should make the entry represent the new number throughout: show the raw number until a name resolves, forget the earlier contact's name and picture, and look up the new number. Late answers for the earlier number should normally be ignored. Newly created entries must look and behave as they do today.

The PhoneNumber setter stores the new value, calls OnPhoneNumberChanged and raises its notification. OnPhoneNumberChanged has an empty body, so the place where an entry should react to a new number exists but does nothing. Everything else derived from the number is computed once in the constructor: the composed name, Title, Subtitle, ToolTip and the name subscription. After a change of number, those values still belong to whichever number the entry was built with.

This is more than a cosmetic gap, because the header comment says CallMe passes Title as the display name. Take an entry built with "5551234" whose lookup has returned "Front Desk". Setting PhoneNumber to "5559876" today leaves Title at "Front Desk" and a Subtitle ending in "5551234". A call from that state probably dials "5559876" while announcing "Front Desk", which is a wrong label on a real call. With the new behaviour, the same assignment gives Title "5559876", a Subtitle and ToolTip ending in "5559876", and a null ContactName until the new lookup answers.

I want creation and retargeting to share one description of what a number looks like, so the constructor's display assignments move into ShowPhoneNumber and its subscription call into SubscribeToNameResolution. The constructor calls both, in the same order as now and after _phoneNumber is assigned. The texts come from the same resources joined in the same way. The one small difference is that the composed name goes through its property instead of its field, which at construction time should matter to nobody, since no listener can be attached yet.

Making PhoneNumber read-only and asking callers to build a fresh entry would also remove the inconsistency, but it would break any code that assigns the property. The search page builds these entries from a dialable destination and also picks up the first content item as a call entry, so changing an existing entry in place is probably a natural thing to want there. The empty hook points the same way: the class already intends to respond to a new number.

The delicate part is name resolution. The subscription object reaches this class only with a callback, and until the first one arrives there is nothing to cancel. If the number changes during that time, cancelling _nameSubscription does nothing, and the first lookup can still answer later. Under the present handler that answer would be taken as current, because it carries no check against the entry's number. Simply resubscribing would therefore let a late "Front Desk" overwrite the title of "5559876".

So each subscription has to remember which number it was made for. SubscribeToNameResolution copies the number into a local and passes a lambda that hands that copy to the handler along with the usual two arguments. Inside the pool-thread work, before the held subscription is swapped, the handler compares that copy with _phoneNumber. On a mismatch it cancels the subscription that delivered the result and returns. That cancel matters because such a subscription may never have been held, so nothing else would stop it from calling back again.

I considered a counter that increases with every change, but comparing numbers is simpler and gives the right answer when the number goes from "5551234" to "5559876" and back. A late answer from the first lookup is then still a correct answer for "5551234". If two subscriptions for the same number both report, the existing swap cancels the one held before and keeps the other, so the entry does not accumulate them.

The hook itself first cancels and clears the held subscription, then sets ContactName and Image to null, and then calls ShowPhoneNumber. Clearing ContactName is not enough on its own, since only a real name is promoted into Title; the title has to be replaced explicitly. Clearing the name also means that if the new number resolves to the same text as the old one, the assignment is a genuine change and reaches Title again. I assume null is what Image holds on a fresh entry, as the constructor does not set it, but the base class default should be checked.

Subscribing from the setter needs more care than from the constructor. Today an assignment never touches the client or the resolution service, and it should not begin to fail because of them. The hook therefore updates the display and then stops if the entry is disposed, if there is no client, or if the number is null or empty. A subscription made after disposal would have nobody left to cancel it. The constructor keeps its direct use of the client, so creating an entry without one behaves as it does now.

One narrow window remains. The number could change between the comparison on the pool thread and the assignment of the name a few statements later. A lock around both would close it, but it would be held while property notifications run, and if the base class marshals those to the UI thread synchronously, a setter waiting there could deadlock. I prefer the small window to that risk. I also rely on Cancel tolerating a second call, since a callback already in flight can cancel a subscription the setter has just cancelled; that is probably fine, but worth confirming against the service.

The header comment needs to mention the new behaviour, and the summary on the async void bridge has to change because its parameters no longer match the service's delegate directly. A short comment in the setter records that the field must be assigned before the hook runs, since the display, the new subscription and the late-result comparison all read it.

Tests should use a fake resolution service that captures callbacks. One case resolves a name and image for "5551234", assigns "5559876", and checks every displayed property plus the cancellation and the new subscription. Another assigns the second number before any callback, fires the first one late, and expects the title to stay "5559876" with the late subscription cancelled. Others should pin that assigning the same number does not subscribe again, that an empty number or a disposed entry makes no subscription, and that a newly built entry has the same texts as before.

@@ -3,8 +3,11 @@
  * with the raw phone number, then subscribes to name resolution for that number. Resolved names
  * and images arrive through OnUserDataChangedEventHandler, which copies them into ContactName and
  * Image on a pool thread, and ContactName promotes a real name into Title. CallMe dials through
- * the current user's call service, passing Title as the display name. Dispose cancels the latest
- * subscription, and the disposed flag makes later callbacks return early.
+ * the current user's call service, passing Title as the display name. Setting PhoneNumber points
+ * the entry at another number: the name and image of the earlier number are dropped, the raw number
+ * is shown again, and name resolution starts over. Results that still arrive for the earlier number
+ * are ignored. Dispose cancels the latest subscription, and the disposed flag makes later callbacks
+ * return early.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +38,17 @@
             CallCommand = new DelegateCommand(OnClickCallCommand);
             _blindTransferEnabled = enableBlindTransfer;
             _phoneNumber = phoneNumber;
-            // Reads _phoneNumber through the property, so it must come after the assignment above.
-            // Otherwise the composed name would be null.
-            _composedName = PhoneNumber;
+            // Both calls read _phoneNumber, so they must come after the assignment above.
+            ShowPhoneNumber();
+            SubscribeToNameResolution();
+        }
+
+        /// <summary>
+        /// Fills the displayed texts from the current number, as long as no name is known for it.
+        /// </summary>
+        private void ShowPhoneNumber()
+        {
+            ComposedName = PhoneNumber;
 
             // Until a name resolves, the title is the raw number, for example "5551234".
             Title = ComposedName;
@@ -45,28 +56,46 @@
             Subtitle = LanbeNo.Ui.Infrastructure.Properties.Resources.Call + " " + _phoneNumber;
             ToolTip = LanbeNo.Ui.Infrastructure.Properties.Resources.DoubleClickToCall + " " + Title;
 
+        }
+
+        private void SubscribeToNameResolution()
+        {
             // The subscription object is kept only once the handler receives it. Until the first
-            // callback arrives, Dispose has nothing to cancel.
-            ModuleMainWindowModule.Client.NameResolutionService.Subscribe(phoneNumber, OnUserDataChangedEventHandler, true);
-        }
-
-        /// <summary>
-        /// The async void bridge matches the event delegate signature and forwards to the
-        /// Task-returning version.
+            // callback arrives, neither Dispose nor a change of number has anything to cancel. The
+            // handler is therefore told which number its result belongs to.
+            var phoneNumber = _phoneNumber;
+            ModuleMainWindowModule.Client.NameResolutionService.Subscribe(
+                phoneNumber,
+                (subscription, e) => OnUserDataChangedEventHandler(phoneNumber, subscription, e),
+                true);
+        }
+
+        /// <summary>
+        /// The async void bridge takes the event delegate's arguments, plus the number that was
+        /// subscribed, and forwards to the Task-returning version.
         /// </summary>
         private async void OnUserDataChangedEventHandler(
-            INameResolutionSubscription subscription, IResolveNameResultEventArgs e)
-        {
-            await OnUserDataChangedEventHandlerAsync(subscription, e).ConfigureAwait(false);
+            string phoneNumber, INameResolutionSubscription subscription, IResolveNameResultEventArgs e)
+        {
+            await OnUserDataChangedEventHandlerAsync(phoneNumber, subscription, e).ConfigureAwait(false);
         }
 
         private async Task OnUserDataChangedEventHandlerAsync(
-            INameResolutionSubscription subscription, IResolveNameResultEventArgs e)
+            string phoneNumber, INameResolutionSubscription subscription, IResolveNameResultEventArgs e)
         {
             if (_disposed || e == null) return;
 
             await Task.Run(() =>
             {
+                // The number can change while a lookup is still running. A late result for the
+                // earlier number must not name this entry. Its subscription may never have been
+                // held, so it is cancelled here.
+                if (phoneNumber != _phoneNumber)
+                {
+                    subscription?.Cancel();
+                    return;
+                }
+
                 // A callback that carries a different subscription cancels the one held before and
                 // replaces it. At most one is kept, and Dispose cancels the newest.
                 if (!ReferenceEquals(_nameSubscription, subscription))
@@ -132,13 +161,38 @@
             {
                 if (_phoneNumber == value) return;
                 _phoneNumber = value;
+                // The field must be set first: the texts, the new subscription and the check for
+                // late results all read it.
                 OnPhoneNumberChanged();
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Points the entry at the new number. Everything learned about the earlier number is
+        /// dropped before the new one is shown and resolved.
+        /// </summary>
         private void OnPhoneNumberChanged()
         {
+            _nameSubscription?.Cancel();
+            _nameSubscription = null;
+
+            // Clearing the contact name leaves the title alone, so ShowPhoneNumber has to replace
+            // the title as well.
+            ContactName = null;
+            Image = null;
+            ShowPhoneNumber();
+
+            // After Dispose nothing would cancel a new subscription, and without a client or a
+            // number there is nothing to resolve.
+            if (_disposed ||
+                ModuleMainWindowModule.Client == null ||
+                string.IsNullOrEmpty(_phoneNumber))
+            {
+                return;
+            }
+
+            SubscribeToNameResolution();
         }
 
         private void OnClickCallCommand()
